In copy mode, the Copy Motion dialog disables its create button when the start time cannot be read, yet never says why. It also does not show where the copied motion will end. The status text should cover both so users can place a copy without guessing.

In copy mode RefreshSummary enables ApplyButton only if CopyMotionAnimationCmd.CanExecute passes and AnimationTime.TryParseDuration accepts StartTime.Text. The parsed value is discarded, and the summary shows just the object count and the motion duration. The sentence that explains a bad start time exists only as an exception text in Apply, and since the same parse already disables the button, a user who mistypes practically never reaches it.

I parse once at the top of that block, keep both the result and the value, and let the summary use them. A readable start adds the end of the copy, which is start plus track.Duration; an unreadable one replaces the copy summary with the instruction. I prefer the summary to Message, because Message carries the errors caught in Apply and a refresh that wrote there could wipe them. The instruction moves to a constant that Apply also throws, so the two places cannot drift apart and the exception text stays as it is.

Take two captured objects, a motion of 12 seconds and a start of "5s". Today the summary gives the count and the duration, and the user adds them up. With the change it also says the copy ends at 17 seconds, in whatever form AnimationTime.Duration prints. With "abc" the button is disabled today under the same count and duration; afterwards it is still disabled, but the text asks for a start time from zero to 24 hours with examples.

With no track the existing sentence about missing motions still wins, and add mode keeps its own text and enabling rule. An end of zero needs a zero duration, which is already passed to the formatter today. A late start can end past 24 hours; the formatter probably handles that, but it should be checked. A test should pin down the valid, invalid and no-track texts, and that correcting the start time brings back both the button and the normal summary.

@@ -54,6 +54,11 @@
     /// </summary>
     private ApplicationWindow? objectConfirmation;
     private readonly TextBlock summary = new() { TextWrapping = Avalonia.Media.TextWrapping.Wrap };
+    /// <summary>
+    /// Shown in the summary while the start time does not parse, and thrown by Apply for the same
+    /// reason.
+    /// </summary>
+    private const string StartTimeHint = "Enter a start time from zero to 24 hours, for example 0s, 5s or 02:00:00.";
 
     internal ComboBox Source { get; }
     internal TextBox StartTime { get; }
@@ -171,14 +176,18 @@
         // In add mode only objects not yet on the track count: three selected with one already a
         // member gives 2.
         int selected = copy ? copyObjectIds.Length : SelectedObjectIds(track).Length;
-        // The start time must also parse, or Apply stays disabled instead of failing on click.
+        // The start time must also parse, or Apply stays disabled instead of failing on click; the
+        // summary then says what to enter.
+        bool startValid = AnimationTime.TryParseDuration(StartTime.Text, out double start, true);
         ApplyButton.IsEnabled = !applying && (copy
-            ? CopyMotionAnimationCmd.CanExecute(editor, track) && AnimationTime.TryParseDuration(StartTime.Text, out _, true)
+            ? CopyMotionAnimationCmd.CanExecute(editor, track) && startValid
             : AddToTrackAnimationCmd.CanExecute(editor, track, SelectedObjectIds(track)));
         summary.Text = track is null
             ? "There are no object motions to choose from."
             : copy
-                ? $"{selected} selected object(s). Motion duration: {AnimationTime.Duration(track.Duration)}."
+                ? startValid
+                    ? $"{selected} selected object(s). Motion duration: {AnimationTime.Duration(track.Duration)}. The copy ends at {AnimationTime.Duration(start + track.Duration)}."
+                    : StartTimeHint
                 : $"{selected} selected object(s) to add. {track.ObjectIds.Count} already on track.";
         ToolTip.SetTip(summary, copy
             ? "With no objects selected, the copy is empty. Required parent motions are also copied. Objects can be selected and added afterward using Add To Track."
@@ -229,7 +238,7 @@
             if (copy)
             {
                 if (!AnimationTime.TryParseDuration(StartTime.Text, out double start, true))
-                    throw new InvalidDataException("Enter a start time from zero to 24 hours, for example 0s, 5s or 02:00:00.");
+                    throw new InvalidDataException(StartTimeHint);
                 // For example a source with objects A and B and a captured A and C gives an
                 // overlap of 1, which triggers the confirmation.
                 int overlap = source?.ObjectIds.Intersect(objectIds).Count() ?? 0;
